The final encounter tests only check the interrupted path at one point: the player dies during the unknown voice's dialogue. Two later stages also lock the player before the battle: the potion drink and the pending battle with fog, shake and boss presentation. Nothing checks that death there interrupts the encounter and frees the player. Nothing checks that an interrupted encounter stays stopped rather than drifting on to the battle or the ending. Nothing pins down that the encounter stays idle while the player is outside the zone. The tests should cover all three.

The fixture builds the whole final scene by hand and steps one frame. The player stands at z = -4 and the trigger sphere sits at the origin. The first test walks the player in and follows `encounter.State` through `UnknownVoiceDialogue`, `PlayerDrinkingPotion`, `FinalBattlePending`, `FinalBattleStarted`, `EndingRequested` and `Completed`, ending at the loading scene. The second test walks until `UnknownVoiceDialogue`, calls `TakeDamage(9999)` on `PlayerHealth`, and asserts `State.Interrupted` and an unlocked `PlayerStoryLock`.

That second test is the only coverage of interruption, and it covers one stage. The first test shows the story lock is held as soon as the state leaves `Idle`. It is still held during `FinalBattlePending` while the camera shakes and the boss bar appears, and it is only released at `FinalBattleStarted`. So there are three stages where the player is locked and could die: the voice, the drink and the pending battle. A controller that handles death only in the dialogue branch would pass today. For example, it might subscribe to player death only while the dialogue runs. In the other two stages that controller would leave a dead player locked.

The interrupted test also stops right after the two asserts. It never steps another frame. The shake, the boss presentation and the wait for `FinalBattleStarted` probably run on coroutines or timers that the battle sequence owns. If interruption only flips the state and leaves that machinery running, a later frame could move the state on to `FinalBattleStarted`. It could also re-lock the player or request the ending scene. The present test would never notice.

The idle precondition is only implied. `WalkUntil(() => encounter.State != State.Idle)` would return at once if the encounter had already left `Idle` in the constructor's frame. The first test would still pass if the trigger fired without the player entering the sphere. The blocker is explicitly set inactive in the constructor, and a comment there says entering the zone switches it on. No test checks that this has not happened before the player moves.

I will turn the interrupted case into an xUnit `Theory` with three `InlineData` rows: `State.UnknownVoiceDialogue`, `State.PlayerDrinkingPotion` and `State.FinalBattlePending`. Enum values are compile-time constants, so they work as attribute arguments, and the `State` alias at the top of the file makes the rows read naturally. I keep the method name `PlayerDeathBeforeTheBattleInterruptsAndReleasesTheLock`, because it already describes what each row checks. Only the comment above the kill changes from "during the voice dialogue" to "at any stage before the battle". A `Theory` was chosen over three copied facts because the setup differs only in how far the story is driven, and the checks after the kill are the same.

Getting to each stage needs a private helper on the test class that takes the target state. It repeats the steps the first test already uses. It walks until the state is `UnknownVoiceDialogue` and returns if that is the target. Otherwise it waits until the prompt object is active, as the first test does before pressing E, then calls `DialogueTests.PressE()` and asserts `PlayerDrinkingPotion`. For the last stage it calls `NotifyAnimationFinished` on the `CharacterAnimationEventRelay`, waits for the fog, and asserts `FinalBattlePending`. The asserts inside the helper mean a broken earlier stage fails with a clear message rather than as an odd interruption result. I leave the first test untouched rather than routing it through the helper. It checks the prompt text, the fog position and the shadow position between those steps, and I do not want to loosen or scatter any of that.

The waiting matters for the voice stage. Pressing E before the dialogue runner has shown the prompt might not close the single-line dialogue. So the helper waits for `prompt.gameObject.activeSelf` the same way the full-story test does. The stage `UnknownVoiceDialogue` does not need that wait. The original test killed the player right after `WalkUntil` returned, and I keep that timing for that row so the original behaviour is still pinned exactly.

Before the kill, each row asserts the story lock is held. This makes "releases the lock" meaningful: a lock that was never taken would pass the later `Assert.False` trivially. For the voice and pending rows the first test already shows the lock is held. For the drink row it probably is too, since the lock is taken on leaving `Idle` and only dropped at `FinalBattleStarted`.

After the kill, each row asserts `State.Interrupted` and an unlocked player right away, as today. Then it steps 120 frames with `Engine.Step()` and asserts `State.Interrupted` on every frame. After the loop it checks the lock is still free and the active scene is not `LoadingScene`. A count of 120 frames is comfortably longer than the fixture's other waits are likely to take. `Until` probably has its own frame budget, but I do not rely on it here. The whole point is to wait past the moment anything could still fire. The loop asserts on each frame, so a transient state change that later reverts would also be caught.

Take the `PlayerDrinkingPotion` row. Under the present lines no test runs it at all. With the change, the player walks in, the prompt appears, E is pressed, and the state reads `PlayerDrinkingPotion` with the lock held. `TakeDamage(9999)` must then give `Interrupted` and an unlocked player. Over the next 120 frames the state must stay `Interrupted`, even though `NotifyAnimationFinished` is never called. The `FinalBattlePending` row is the harder one. By then the fog is at (3, 1.5, 6), the shadow is active and the shake has begun. If the battle sequence's wait for the battle start is not cancelled, a frame during the loop would show `FinalBattleStarted` and the row would fail.

A new fact covers the idle precondition. The player stands four units back and is never moved. The test steps 60 frames and asserts `State.Idle` each frame, then asserts the blocker is still inactive and the story lock is free. I deliberately leave out the prompt and the ending panel. Whether they start hidden depends on helpers and components elsewhere, and this test should only claim what the fixture itself establishes: the blocker was set inactive in the constructor, and leaving `Idle` is what the first test waits for.

The header comment describes the class as having two tests, a full run and an early kill. It has to change to say the first test checks that nothing starts outside the zone, the second plays the whole story, and the last kills the player at each stage before the battle. The constructor comment about xUnit building a new instance per test stays true. Each `Theory` row also gets a fresh instance and a freshly built scene, which the helper relies on when it starts from the walk.

I do not add a row for `FinalBattleStarted`. The first test shows the lock is already released there, and what player death should mean during the fight itself is not established anywhere in these lines. A row for it would be inventing behaviour rather than pinning it. No production code changes, and no names other files could use are touched. The only new members are a private helper and the new idle fact inside this test class.

@@ -4,8 +4,9 @@
  * an arena blocker, an ending panel, a dialogue runner and the trigger zone that starts it all.
  * The constructor wires every reference before activating the encounter host and the zone. xUnit
  * builds a new instance of the class for each test, so each test starts one frame after a freshly
- * built scene. The first test plays the whole story from the zone to the menu scene change, and
- * the second kills the player early to check the interrupted path.
+ * built scene. The first test checks that nothing starts while the player stands outside the
+ * zone, the second plays the whole story from the zone to the menu scene change, and the last
+ * kills the player at each stage before the battle to check the interrupted path.
  */
 using System.Linq;
 using TMPro;
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public void NothingStartsWhileThePlayerStaysOutsideTheZone()
+    {
+        // The player starts four units back from the trigger sphere, so standing still for a
+        // stretch of frames must leave the encounter idle, the blocker off and the player free.
+        PlayerStoryLock storyLock = player.GetComponent<PlayerStoryLock>();
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Step();
+            Assert.Equal(State.Idle, encounter.State);
+        }
+
+        Assert.False(blocker.activeSelf);
+        Assert.False(storyLock.IsLocked);
+    }
+
+    [Fact]
     public void FinalEncounterRunsFromTheZoneToTheShadowsDeathAndBackToTheMenu()
     {
         PlayerStoryLock storyLock = player.GetComponent<PlayerStoryLock>();
@@ -151,15 +168,55 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void PlayerDeathBeforeTheBattleInterruptsAndReleasesTheLock()
-    {
-        // Player death during the voice dialogue interrupts the encounter at once and releases the
-        // story lock.
+    [Theory]
+    [InlineData(State.UnknownVoiceDialogue)]
+    [InlineData(State.PlayerDrinkingPotion)]
+    [InlineData(State.FinalBattlePending)]
+    public void PlayerDeathBeforeTheBattleInterruptsAndReleasesTheLock(State stage)
+    {
+        // Player death at any stage before the battle interrupts the encounter at once and
+        // releases the story lock.
+        AdvanceTo(stage);
+        PlayerStoryLock storyLock = player.GetComponent<PlayerStoryLock>();
+        Assert.True(storyLock.IsLocked);
+        player.GetComponent<PlayerHealth>().TakeDamage(9999);
+
+        Assert.Equal(State.Interrupted, encounter.State);
+        Assert.False(storyLock.IsLocked);
+
+        // The interruption is final: later frames neither resume the story, lock the player again
+        // nor reach the ending's scene change.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Engine.Step();
+            Assert.Equal(State.Interrupted, encounter.State);
+        }
+
+        Assert.False(storyLock.IsLocked);
+        Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
+    }
+
+    // Drives the freshly built scene to the given stage the same way the full story does: walking
+    // into the zone, pressing E once the voice's prompt shows, and finishing the drink animation
+    // until the fog appears.
+    private void AdvanceTo(State stage)
+    {
         ConsequenceEncounterTests.WalkUntil(() => encounter.State == State.UnknownVoiceDialogue);
-        player.GetComponent<PlayerHealth>().TakeDamage(9999);
-
-        Assert.Equal(State.Interrupted, encounter.State);
-        Assert.False(player.GetComponent<PlayerStoryLock>().IsLocked);
+        if (stage == State.UnknownVoiceDialogue)
+        {
+            return;
+        }
+
+        ConsequenceEncounterTests.Until(() => prompt.gameObject.activeSelf);
+        DialogueTests.PressE();
+        Assert.Equal(State.PlayerDrinkingPotion, encounter.State);
+        if (stage == State.PlayerDrinkingPotion)
+        {
+            return;
+        }
+
+        player.GetComponent<CharacterAnimationEventRelay>().NotifyAnimationFinished();
+        ConsequenceEncounterTests.Until(() => fog.activeSelf);
+        Assert.Equal(State.FinalBattlePending, encounter.State);
     }
 }
